The two device query list settings each spell out the same start-empty logic, repeating the setting name and list type several times, and only one explains why. State that rule once for both, so they cannot drift apart, with callers and saved settings unaffected.

DeviceQueryEndpointList and DeviceQueryReceivePortList have getters with the same body: look the setting up by name, store a new list if the result is null, then cast and return what is stored. Each getter writes its setting name three times and its list type twice. A mistyped name in one of those places would still compile, and the comment explaining the empty start sits only on the endpoint list.

I want that rule in one private generic method, GetListSetting, which takes the setting name and gets the list type as its type argument. Each getter then gives its name and type once. A DefaultSettingValue attribute would be another route, but with Xml serialization it would mean keeping serialized empty lists as text in attributes, which is harder to read and brings the stored format into a tidy-up. Returning a fresh list without storing it would be shorter but wrong: a caller that adds to the returned list would be changing an object the settings do not hold, so the addition would be lost.

The method therefore keeps the assignment back into the settings. With nothing stored, reading DeviceQueryReceivePortList today finds null, stores an empty SerializableNumberList and returns it; the new getter does the same, and a second read returns that same object. With a stored list holding 7637, the null test fails and that list comes back, before and after. Names, attributes, property types and setters stay as they are, so the XML form is not touched.

The new() constraint needs a public parameterless constructor on both list types. Both are already created without arguments here and serialized as XML, so they very probably have one; the compiler will settle it. Tests already expect both lists to start empty and an assigned port list to read back. What is worth pinning down as well is that an item added to a list obtained from the getter is still there on the next read.

@@ -21,13 +21,7 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public SerializableIPEndPointList DeviceQueryEndpointList
         {
-            get
-            {
-                // No stored value and no default: the list starts empty.
-                if (this["DeviceQueryEndpointList"] == null)
-                    this["DeviceQueryEndpointList"] = new SerializableIPEndPointList();
-                return (SerializableIPEndPointList)this["DeviceQueryEndpointList"];
-            }
+            get { return GetListSetting<SerializableIPEndPointList>("DeviceQueryEndpointList"); }
             set { this["DeviceQueryEndpointList"] = value; }
         }
 
@@ -38,13 +32,16 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public SerializableNumberList DeviceQueryReceivePortList
         {
-            get
-            {
-                if (this["DeviceQueryReceivePortList"] == null)
-                    this["DeviceQueryReceivePortList"] = new SerializableNumberList();
-                return (SerializableNumberList)this["DeviceQueryReceivePortList"];
-            }
+            get { return GetListSetting<SerializableNumberList>("DeviceQueryReceivePortList"); }
             set { this["DeviceQueryReceivePortList"] = value; }
+        }
+
+        private T GetListSetting<T>(string name) where T : new()
+        {
+            // No stored value and no default: the list starts empty.
+            if (this[name] == null)
+                this[name] = new T();
+            return (T)this[name];
         }
 
         /// <summary>
